Assigning a compound to the shape of an Obj3D_Solid fails as soon as the compound holds more than one solid, even when one is the real body and the others are slivers left by a cut. Callers then have to take the compound apart themselves. Let a caller opt in, per object, to keeping the solid with the largest volume, whichever way that solid is oriented, and the first one found when volumes are equal. Without opting in, several solids must be refused exactly as today, and a compound without any solid must always be refused.

The compound branch of the Shape setter explores all solids, increments count for each, and puts the first into shape. After the loop, any count other than 1 throws an exception whose text states how many solids were found. So the only compound that gets through is one with exactly one solid in it. That is a sensible default, because silently dropping geometry is dangerous, but it leaves a caller who knows that the extra pieces are waste without any way to say so.

The need comes from how such compounds arise. A cut can leave a large body and a tiny fragment, and the result is one compound with two solids. Obj3D_Solid is the place that reduces its input to one solid, as the comment at the top of the class file says, so the choice between several candidates belongs here too. Otherwise each caller has to explore the compound, compare volumes and pass on the winner by itself.

I make it a boolean property, KeepsLargestSolid, next to ChecksShapeValidity, which already steers the same setter. A property setter takes no extra argument, so the choice has to live on the object, and SetData benefits as well since it ends in the same assignment. The value starts as false. The code that builds a solid from through sections creates a new Obj3D_Solid and assigns its Shape straight away; it never touches the new property, so it keeps the strict behaviour.

Simply keeping the first solid when the option is on would be shorter, since shape already holds it after the loop. But exploration order says nothing about which piece matters, so the result would depend on how the compound happened to be built. Volume is a criterion that a caller can predict. I compare absolute values, because a solid with reversed orientation yields a negative volume, and the setter deals with that sign only later, when it flips such a solid.

Take a compound with a cube of volume 1 followed by a cube of volume 8. Today count reaches 2, shape holds the small cube, and the exception reports 2 solids. With the option off that stays so, as the throwing branch and its text are untouched. With the option on, the search starts with the cube of volume 1, replaces it with the cube of volume 8, and the setter carries on with that one. Now take a reversed box with volume -24 beside one with volume 8: a signed comparison would pick 8, whereas the absolute one compares 24 with 8 and keeps the bigger box.

The edges follow from the conditions. A count of 0 is not greater than 1, so it falls through to the existing exception whether or not the option is set; there is nothing to choose from. A count of 1 takes neither branch, so the common case pays for no additional volume computation. Equal volumes keep the earlier solid, because the comparison is strictly greater. The search accepts its first solid unconditionally, so it never returns null for a compound that has solids, even if all of them have volume zero.

The selection happens before the optional repair and validation. If the largest solid turns out to be beyond repair, the assignment should fail and not fall back to a smaller piece, since quietly swapping the main body for a fragment would be worse than an error. The order also matters to callers: the property has to be set before the shape is assigned, and I say so in its documentation. The comments at the top and in the compound branch describe the strict rule as the only one, so both need new wording. Whether a deep copy takes the setting along still has to be checked.

A test should build the compound of volumes 1 and 8 in both orders, and expect CalcVolume to give 8 with the option on and an exception with it off. A second test should include a reversed larger box, and a third should assign a compound without solids with the option on and still expect the exception. Checking the volume of the stored solid, and not just the absence of an exception, is what proves that the right piece is kept.

@@ -1,7 +1,8 @@
 /*
  * Holds one Open CASCADE solid and keeps a face collection in step with it. Every assignment to
  * Shape reduces the input to a single solid, either the only solid of a compound or one built from
- * a shell. The setter then optionally repairs and validates it, flips it if its volume is
+ * a shell. With KeepsLargestSolid, a compound may hold several solids and the largest one is used.
+ * The setter then optionally repairs and validates it, flips it if its volume is
  * negative, and rebuilds the faces. SetData reaches that setter by first sewing surface objects
  * together. Transformations and resolution updates then re-derive or refresh the faces, so their
  * names and triangulation follow the solid.
@@ -41,6 +42,17 @@
             set;
         }
 
+        /// <summary>
+        /// False by default, so that the Shape setter throws for a compound with several solids.
+        /// While it is true, the setter keeps the solid with the largest volume and drops the
+        /// others. It has to be set before Shape is assigned or SetData is called.
+        /// </summary>
+        public bool KeepsLargestSolid
+        {
+            get;
+            set;
+        }
+
         internal override TopoDS_Shape Shape
         {
             get
@@ -69,9 +81,9 @@
                     }
                     else if (shapeType == TopAbs_ShapeEnum.TopAbs_COMPOUND)
                     {
-                        // Counts every solid in the compound but keeps only the first. A compound
-                        // with zero or several solids throws; for example, two solids give count 2
-                        // and an exception.
+                        // Counts every solid in the compound and remembers the first. A compound
+                        // without solids always throws. Several solids throw as well, unless
+                        // KeepsLargestSolid is set; then the largest one replaces the first.
                         int count = 0;
                         TopExp_Explorer exp = new TopExp_Explorer(value, TopAbs_ShapeEnum.TopAbs_SOLID);
                         while (exp.More())
@@ -80,7 +92,8 @@
                             if (count == 1) { shape = exp.Current(); }
                             exp.Next();
                         }
-                        if (count != 1) { throw new Exception("Tried to set the Shape of an " + this.GetType() + " with a TopoDS_Compound that contains " + count + " TopoDS_Solids. Only 1 TopoDS_Solid is supported!"); }
+                        if (count > 1 && KeepsLargestSolid) { shape = FindLargestSolid(value); }
+                        else if (count != 1) { throw new Exception("Tried to set the Shape of an " + this.GetType() + " with a TopoDS_Compound that contains " + count + " TopoDS_Solids. Only 1 TopoDS_Solid is supported!"); }
                     }
                     else if (shapeType == TopAbs_ShapeEnum.TopAbs_SHELL)
                     {
@@ -360,6 +373,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the solid with the largest absolute volume, or null if there is no solid. The
+        /// sign is ignored because a reversed solid has a negative volume. Of equally large solids
+        /// the first one is returned.
+        /// </summary>
+        private static TopoDS_Shape FindLargestSolid(TopoDS_Shape compound)
+        {
+            TopoDS_Shape largest = null;
+            double largestVolume = 0;
+            TopExp_Explorer exp = new TopExp_Explorer(compound, TopAbs_ShapeEnum.TopAbs_SOLID);
+            while (exp.More())
+            {
+                TopoDS_Shape solid = exp.Current();
+                double volume = Math.Abs(GeomProperties.CalcVolume(solid));
+                if (largest == null || volume > largestVolume)
+                {
+                    largest = solid;
+                    largestVolume = volume;
+                }
+                exp.Next();
+            }
+            return largest;
+        }
+
         public double CalcVolume()
         {
             return GeomProperties.CalcVolume(Shape);
